DataSetHelper can set a primary key by table index, but it can only rename a table by its current name. A DataSet filled from a multi-result query comes back with generated names such as "Table" and "Table1". Callers must know those generated names before they can give the tables meaningful ones. They need a way to rename a table by its position, and to rename and key it by position in one step. They also need a way to name all the result tables in order with a single call. Positions outside the collection should be ignored, as the existing index-based key setter already does.

The helper wraps a DataSet and offers two groups of operations. RenameTable(oldName, newName) looks a table up by name and silently does nothing if it is absent. SetPrimaryKey comes in two overloads, one taking a table name and one taking an index. The index overload ignores values outside 0..Tables.Count-1. RenameTableAndSetPrimaryKey chains the name-based rename and the name-based key setter. The helper already half-supports addressing tables by position, through SetPrimaryKey(int, ...), but renaming is name-only.

That gap matters because the usual source of these DataSets is an adapter fill. Each result set then arrives under a generated name, and those names are an artefact of the fill, not something the caller chose. To rename today, a caller has to hard-code "Table1" or read Tables[i].TableName first and pass it back in. The second approach is awkward, and it is exactly what an index overload should hide.

I want three additions. The first is RenameTable(int tableIndex, string newName). It mirrors the bounds check of SetPrimaryKey(int, ...), so an out-of-range index is ignored rather than throwing. The second is RenameTableAndSetPrimaryKey(int tableIndex, string newName, params string[] keyColumnNames). The third is RenameTables(params string[] newNames), which gives the first table newNames[0], the second newNames[1], and so on. The overloads differ from the existing ones in the type of the first parameter. Existing calls that pass a string, or a null literal, still bind to the string overloads, because null cannot convert to int.

In the name-based combined method the order matters: SetPrimaryKey is called with newName, so the rename must happen first. The index-based version has no such dependency. Renaming a table does not move it within the collection, so both the rename and the key setter address the same table by the same index. The key is set on that table even if the rename is skipped. I note that in a comment so nobody later "fixes" it to look the table up by newName. Looking it up by newName would reintroduce the silent skip when the rename fails to find anything.

For RenameTables, there are other designs the code could suggest. A dictionary of old to new names is one, but it still forces the caller to know the generated names. A two-phase rename through temporary names would let callers swap names safely. I keep it simpler and apply the names one at a time through RenameTable(int, ...). Names beyond the number of tables are ignored, matching the "ignore out-of-range" stance. A null or empty entry leaves that table with its current name. Skipping empty entries also avoids passing an empty name to TableName, which a table inside a DataSet probably does not accept. A null array from RenameTables(null) just returns. A call with no arguments gets an empty array and does nothing.

The edge case worth stating is a collision during sequential renaming. Take tables "Table" and "Table1" and the call RenameTables("Table1", "Table"). The first step tries to name table 0 "Table1" while table 1 still holds that name. DataTableCollection rejects that, just as it rejects the same situation in the existing RenameTable. I document it in the method's comment instead of hiding it behind temporary names. Swapping generated names is not the use case here.

To show the effect, take a DataSet with two tables named "Table" and "Table1". Today, turning them into "Orders" and "Lines" takes RenameTable("Table", "Orders") and RenameTable("Table1", "Lines"), with the generated names spelled out. With the new lines, RenameTables("Orders", "Lines") yields "Orders" and "Lines". RenameTables("Orders", null) yields "Orders" and "Table1". RenameTableAndSetPrimaryKey(1, "Lines", "OrderId", "LineNo") renames the second table and hands the key columns to DataColumnHelper.SetPrimaryKey. RenameTable(5, "X") on the same two-table set changes nothing.

Nothing in the existing methods changes. Their bodies, comments and the handling of missing names stay as they are. The new methods reuse RenameTable(int, ...) and SetPrimaryKey(int, ...), so the bounds logic lives in two small, parallel checks rather than being spread around.

Tests should pin down several cases. Renaming by a valid index changes only that table's name. Negative and too-large indexes are no-ops. The combined index method sets both the name and the PrimaryKey columns. RenameTables applies names in order, ignores surplus names, and leaves tables unchanged for null or empty entries. RenameTables(null) does not throw. A test should also cover the swap case, confirming that the collision still surfaces from the collection rather than being swallowed.

@@ -38,6 +38,20 @@
 		}
 
 		/// <summary>
+		/// Переименовывает таблицу с индексом tableIndex и задает набор полей, образующих ключ.
+		/// </summary>
+		/// <param name="tableIndex">Индекс таблицы</param>
+		/// <param name="newName">Новое имя</param>
+		/// <param name="keyColumnNames">Набор полей, образующих ключ</param>
+		public void RenameTableAndSetPrimaryKey(int tableIndex, string newName, params string[] keyColumnNames)
+		{
+			// Renaming does not move the table within the collection, so the key is set by the same
+			// index and lands on the same table whether or not the rename took place.
+			RenameTable(tableIndex, newName);
+			SetPrimaryKey(tableIndex, keyColumnNames);
+		}
+
+		/// <summary>
 		/// Переименовывает таблицу
 		/// </summary>
 		/// <param name="oldName">Старое имя</param>
@@ -48,6 +62,18 @@
 			// is rejected by DataTableCollection.
 			if (this._ds.Tables.Contains(oldName))
 				this._ds.Tables[oldName].TableName = newName;
+		}
+
+		/// <summary>
+		/// Переименовывает таблицу с индексом tableIndex
+		/// </summary>
+		/// <param name="tableIndex">Индекс таблицы</param>
+		/// <param name="newName">Новое имя</param>
+		public void RenameTable(int tableIndex, string newName)
+		{
+			// Out-of-range indexes are ignored, as in SetPrimaryKey(int, ...).
+			if (tableIndex >= 0 && tableIndex < this._ds.Tables.Count)
+				this._ds.Tables[tableIndex].TableName = newName;
 		}
 
 		/// <summary>
@@ -72,5 +98,23 @@
 			if (this._ds.Tables.Contains(tableName))
 				DataColumnHelper.SetPrimaryKey(this._ds.Tables[tableName], keyColumnNames);
 		}
+
+		/// <summary>
+		/// Переименовывает таблицы по порядку: первая получает newNames[0], вторая newNames[1] и т.д.
+		/// </summary>
+		/// <param name="newNames">Новые имена таблиц в порядке их следования</param>
+		public void RenameTables(params string[] newNames)
+		{
+			if (newNames == null)
+				return;
+			// Names beyond the number of tables are ignored; a null or empty entry leaves that table
+			// with its current name. Names are applied one at a time, so a name still held by a later
+			// table is rejected by DataTableCollection.
+			for (int i = 0; i < newNames.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(newNames[i]))
+					RenameTable(i, newNames[i]);
+			}
+		}
 	}
 }
